The TNI create, delete and batch notification code spells out the same steps several times. The nomination preference is looked up with identical code in both the create and delete flows. Putting an event on the notifications topic is written out four times, and the completed-batch and stopped-batch branches differ only in event name and log text. A change to the preference or the topic has to be repeated in every copy, and one is easily missed. Each of these steps should be defined once, with queued events, log messages and responses exactly as they are today.

The code here repeats three things. The first is the nomination flag: both the create and the delete flow build an OrganisationRepo, call GetOrganisationPreferences for the orgId and pass the result to GetValueFromPageFlags with the key "EnableTniNominationButton" and a default of false. The second is the hand-off to the queue, where NsqHelper.AddToNSQ is called four times with the NOTIFICATIONS_TOPIC_NAME app setting and a final true. The third is the pair of branches for completed and stopped batches, which have the same shape throughout.

None of this is wrong at run time today; the weakness is in how it ages. The flag has to mean the same thing when a TNI is created and when it is deleted, because creation uses it to decide whether batches and participants get built and deletion passes it on to the removal. If somebody renames the key or alters the default in one method only, the two flows quietly disagree about the same organisation. The topic is similar: an event sent with a differently spelled setting name would compile without complaint.

For the flag I want a small private async method that takes the orgId and returns the bool. Both flows then await it at the point where they do the lookup now, after the missing-organisation return. The order of repository calls stays as it is, and an exception from the preference read still surfaces inside the calling method. The comment in the create flow explaining what the flag switches stays next to the local variable, since it describes that flow and not the lookup.

For the queue I want one private method that accepts a finished Event and passes it to NsqHelper with the configured topic. It takes the event and nothing else, because the payloads really do differ: the TNI-created event has several fields, the participant event carries ids along with the batch, and the other two carry just the batch id. The setting is still read on every call, so I move the remark that says so to the new method, where it covers all four events instead of only the TNI-created one.

The completed and stopped branches deserve a further step. Once the queue call is shared, each would still create an Event, add "BatchId", write a log line and send. The only differences are the event name and the log text, so a second helper can take the batch, the name and the message. I pass the name as the string produced by ToString on the Events member, exactly as the Event constructor receives it now, which avoids assuming anything about how Events itself is declared.

I considered folding logging into the shared queue method as well, and I decide against it. The TNI-created and participant paths write a second line with the whole event object, whereas the completed and stopped paths write only a short message. One method covering both would need an extra switch, or would start logging objects that are not logged today. Leaving the detailed log lines at their call sites keeps the output the same and the helper trivial. A lookup table from status to event would also be possible, but for two entries it is more machinery than the duplication it removes.

Take a batch with Id 42 and status COMPLETED. Today the method builds a COMPLETED_BATCH event, adds "BatchId" with 42, logs "Pushing Batch Completion Notification to NSQ " under the caller name SendTNIBatchNotifications, and sends it to the configured topic with true as the last argument. Under the new code the branch hands the batch, the COMPLETED_BATCH name and that same message to the helper, which performs those steps in the same order. The queued event and the log line come out identical, including the trailing space in the text.

With Id 42 and status STOPPED, the present code skips the completed check and then builds a STOPPED_BATCH event carrying 42. I turn the second check into an else-if, so it is reached precisely when the first one fails. Since BatchStatus holds a single value and is not altered between the checks, the outcome is the same: one STOPPED_BATCH event with 42. A batch that is neither completed nor stopped falls through both branches before and after.

The comment between the two branches calls the stopped check independent of the ones above, which an else-if would make untrue. I therefore merge its remaining point, that at most one block runs because the status has one value, into the comment above the pair. The method summary, which promises at most one event per call, still holds and needs no rewording.

The caller name passed to the log needs a little care. The new batch helper could report its own name, but anyone filtering logs on SendTNIBatchNotifications would then lose the completion and stop entries. I keep the existing name in the helper, which works because only that method uses it.

Compatibility is straightforward. The signature of SendTNIBatchNotifications stays the same, and the TNI update code that passes it a batch and participant ids carries on unchanged. The controller's calls to CreateTniAsync and DeleteTniAsync are also unaffected. Because CoursesBLL is a partial class, the new private names must not collide with members in its other parts; I give them specific TNI names to make that unlikely, but it still has to be checked by building the project.

A test should pin the observable results rather than the helpers. With the queue captured, a completed batch should yield exactly one COMPLETED_BATCH event and a stopped one exactly one STOPPED_BATCH event, each holding only the batch id. The participant and TNI-created events should keep their current fields and reach the same topic. For the flag, one organisation with the preference on and one with it off should lead the create and delete flows to the same answer.

@@ -52,11 +52,10 @@
                     response.HttpStatusCode = (int)HttpStatusCode.NotFound;
                     return response;
                 }
-                var preferences = await new OrganisationRepo(_conn).GetOrganisationPreferences(orgId);
                 // When this flag is off, batches and participants are built in the loop below.
                 // When it is on, batch setup is skipped and the TNI-created notification near the
                 // end is queued instead.
-                bool isNominationsEnabled = Helpers.Utils.GetValueFromPageFlags(preferences, "EnableTniNominationButton", false);
+                bool isNominationsEnabled = await IsTniNominationEnabledAsync(orgId);
 
                
 
@@ -274,9 +273,7 @@
                         SendTniCreatedNotificationEventObject.Add("UserIds", JsonConvert.SerializeObject(userIdsToNotify));
                         LogInfo("Triggering NOTIFICATION_FOR_TNI_CREATED to NSQ", callerName: "CreateTniAsync");
                         LogInfo("NotificationEventObject: {@Object}", SendTniCreatedNotificationEventObject, "CreateTniAsync");
-                        // The topic name is read from the NOTIFICATIONS_TOPIC_NAME app setting on
-                        // each call.
-                        NsqHelper.AddToNSQ(SendTniCreatedNotificationEventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"],true);
+                        QueueTniNotificationEvent(SendTniCreatedNotificationEventObject);
                     }
                 }
                 // Only the new id is returned, wrapped in an anonymous object.
@@ -323,8 +320,7 @@
                     response.HttpStatusCode = (int)HttpStatusCode.NotFound;
                     return response;
                 }
-                var preferences = await new OrganisationRepo(_conn).GetOrganisationPreferences(orgId);
-                bool isNominationsEnabled = Helpers.Utils.GetValueFromPageFlags(preferences, "EnableTniNominationButton", false);
+                bool isNominationsEnabled = await IsTniNominationEnabledAsync(orgId);
                 var currentUserId = _currentUserDetails.CurentUserId;
                 // The nomination flag read at creation time is passed through together with the
                 // acting user id.
@@ -349,6 +345,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the "EnableTniNominationButton" preference of the organisation, with false as the
+        /// default. Creation and deletion both use this, so they always read the flag the same way.
+        /// </summary>
+        private async Task<bool> IsTniNominationEnabledAsync(int orgId)
+        {
+            var preferences = await new OrganisationRepo(_conn).GetOrganisationPreferences(orgId);
+            return Helpers.Utils.GetValueFromPageFlags(preferences, "EnableTniNominationButton", false);
         }
 
         /// <summary>
@@ -368,29 +374,41 @@
                 LogInfo("Pushing Batch Participant Notification to NSQ ", callerName: "SendTNIBatchNotifications");
                 LogInfo("NotificationObject: {@Object}", pushBatchParticipantNotificationsEventObject, "SendTNIBatchNotifications");
                 
-                NsqHelper.AddToNSQ(pushBatchParticipantNotificationsEventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                QueueTniNotificationEvent(pushBatchParticipantNotificationsEventObject);
                
             }
             // Completed and stopped batches queue events that carry only the batch id and do not
-            // need participant ids.
-            if(batch.BatchStatus == CourseBatchStatus.COMPLETED)
-            {
-                var completedBatchEventObject = new Event(Events.COMPLETED_BATCH.ToString());
-                completedBatchEventObject.Add("BatchId", batch.Id);
-                LogInfo("Pushing Batch Completion Notification to NSQ ", callerName: "SendTNIBatchNotifications");
-               
-                NsqHelper.AddToNSQ(completedBatchEventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-            }
-            // This check is independent of the ones above, but BatchStatus holds one value, so at
-            // most one of these blocks runs.
-            if(batch.BatchStatus == CourseBatchStatus.STOPPED)
-            {
-                var StoppedBatchEventObject = new Event(Events.STOPPED_BATCH.ToString());
-                StoppedBatchEventObject.Add("BatchId", batch.Id);
-                LogInfo("Pushing Batch Stopped Notification to NSQ ", callerName: "SendTNIBatchNotifications");
-                
-                NsqHelper.AddToNSQ(StoppedBatchEventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-            }
+            // need participant ids. BatchStatus holds one value, so at most one of the blocks in
+            // this method runs.
+            if (batch.BatchStatus == CourseBatchStatus.COMPLETED)
+            {
+                QueueTniBatchStatusEvent(batch, Events.COMPLETED_BATCH.ToString(), "Pushing Batch Completion Notification to NSQ ");
+            }
+            else if (batch.BatchStatus == CourseBatchStatus.STOPPED)
+            {
+                QueueTniBatchStatusEvent(batch, Events.STOPPED_BATCH.ToString(), "Pushing Batch Stopped Notification to NSQ ");
+            }
+        }
+
+        /// <summary>
+        /// Queues an event that carries only the batch id. The log line keeps the name of
+        /// SendTNIBatchNotifications, the only method that calls this one.
+        /// </summary>
+        private void QueueTniBatchStatusEvent(CourseBatchesDBO batch, string eventName, string logMessage)
+        {
+            var batchStatusEventObject = new Event(eventName);
+            batchStatusEventObject.Add("BatchId", batch.Id);
+            LogInfo(logMessage, callerName: "SendTNIBatchNotifications");
+            QueueTniNotificationEvent(batchStatusEventObject);
+        }
+
+        /// <summary>
+        /// Puts a finished event on the notifications topic. The topic name is read from the
+        /// NOTIFICATIONS_TOPIC_NAME app setting on each call.
+        /// </summary>
+        private void QueueTniNotificationEvent(Event eventObject)
+        {
+            NsqHelper.AddToNSQ(eventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
         }
     }
 }
